After copying declaration forms, the confirmation only says that the selected forms were copied. It reads the same for one form as for twenty, so a user who selected too few or too many gets no hint of it. The confirmation should state how many selected forms were copied, in correct Polish for every number. The dialog title should stay as it is.

Copy takes the view's selection into selectedForms, passes each entry to CopyDeclarationForm and then shows one fixed text, "Skopiowano wybrane formularze". The number of forms is known at that point but never reaches the user. The text is also plural whatever was selected, so it is grammatically off for a single form. Someone who missed a row while selecting has nothing in the confirmation to compare against what they meant to copy.

The count can come straight from selectedForms.Count. A separate counter in the loop would add nothing: an exception from one copy leaves the loop before the message is reached, so whenever the text appears, every entry has been handed over. I want the comment above the loop to say this, because the number is only trustworthy for that reason. CopyDeclarationForm gives nothing back to Copy, so the figure means forms processed. If that method ever passes over a form quietly, the count would include it; that still has to be checked, though the present text makes the same claim for the whole selection.

The cheap solution is to append the number to the existing sentence, something like a figure in brackets. That leaves the plural wording wrong for one form and reads like a technical detail. Polish needs three variants, and the rule is short enough for a private static helper next to the other private methods: one form takes "wybrany formularz", numbers ending in 2, 3 or 4 take "wybrane formularze", and the rest take "wybranych formularzy". The exception is 12, 13 and 14, which end in those digits but follow the last variant, also after a hundred, so the helper looks at the last two digits as well as the last one.

With one form selected, the present code shows "Skopiowano wybrane formularze" and the new code shows "Skopiowano 1 wybrany formularz". With twelve selected, the present text is again the same, while the new one is "Skopiowano 12 wybranych formularzy". With 22 it becomes "Skopiowano 22 wybrane formularze", and 21 gives "Skopiowano 21 wybranych formularzy", since only exactly one takes the singular. Zero would fall into the last variant, which is also correct Polish.

The title "Kopiowane formularzy" is passed unchanged, and the refresh still follows the message. Only the message text differs, so anything that compares that text exactly would need adjusting. A test should use a fake view that records the arguments of ShowMessage, and check selections of 1, 2, 4, 5, 12, 14, 21, 22 and 112 forms, because those sit on the edges of the grammar rule. It should also pin that the title is untouched and that the message is shown once per copy operation, not once per form.

@@ -64,13 +64,14 @@
                 List<TaxDeclarationForm> selectedForms = view.SelectedTaxDeclarationForms;
                 
                 // Forms are handled in selection order. An exception in one copy ends the loop
-                // before the message and the refresh.
+                // before the message and the refresh, so the message always counts the whole
+                // selection.
                 foreach (TaxDeclarationForm declarationForm in selectedForms)
                 {
                     CopyDeclarationForm(declarationForm);
                 }
 
-                view.ShowMessage(@"Skopiowano wybrane formularze", "Kopiowane formularzy");
+                view.ShowMessage(GetCopiedFormsMessage(selectedForms.Count), "Kopiowane formularzy");
 
                 UpdateDeclarationForms();
 
@@ -82,6 +83,27 @@
         public void Cancel()
         {
             view.Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown after copying. Polish needs a different wording for one form,
+        /// for numbers ending in 2, 3 or 4, and for all other numbers.
+        /// </summary>
+        private static string GetCopiedFormsMessage(int count)
+        {
+            if (count == 1)
+                return "Skopiowano 1 wybrany formularz";
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // 12, 13 and 14 end in 2, 3 and 4 but are worded like 5.
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                return string.Format("Skopiowano {0} wybrane formularze", count);
+
+            return string.Format("Skopiowano {0} wybranych formularzy", count);
         }
 
         private void CopyDeclarationForm(TaxDeclarationForm declarationForm)
